The character set definitions in CharacterSets can only be built by adding characters. Several sets are really "this range without a few characters", such as quoted text without the quote and the backslash, yet each has to be spelled out as ranges with numeric gaps. A reader must decode those gaps to see what is left out, and one wrong bound silently changes what the parser accepts. Let a definition state directly which characters it leaves out, and have the sets of that shape use it. Every existing set must keep exactly the characters and order it has now.

ProduceCharset gathers characters from its arguments one after another: a Range contributes both ends and everything between, an int contributes one character, and anything else is appended as its string form. Every branch appends, so the only way to express a missing character is to stop one range just before it and start another just after it. The exclusion is then never written down; it exists only as a hole between two numbers.

Three definitions have this shape. CommentText uses the ranges 32 to 39, 42 to 91 and 93 to 126, which means every printable character and the space, minus the two parentheses and the backslash. QuotedText uses 33, then 35 to 91, then 93 to 126, which means the printable characters minus the double quote and the backslash. NonWhitespaceControls uses 1 to 8, 11, 12 and 14 to 31, plus 127, and its own comment describes it in words as control characters that do not include carriage return, line feed and white space. The words state an exclusion and the code cannot.

What I want is a marker that can sit in the argument list next to Range and carry the characters to leave out. I call it Except and make it a small nested struct, because Range is already one and ProduceCharset already picks its behaviour by testing the argument's type. Its constructor takes the same kinds of argument as ProduceCharset and passes them through it, so a string, a character code or a Range can all be excluded without a second notation to learn.

I considered a separate method taking an allowed string and an excluded string. That would work for CommentText, but it forces nesting as soon as a set needs something added after the exclusion. NonWhitespaceControls is such a case, since 127 comes last. Keeping the exclusion inside the argument list lets each definition still read from left to right as a single call.

The order of arguments needs a firm rule. I make an Except act on whatever has been gathered before it and leave later arguments alone. This follows from a loop that handles arguments in turn, and it allows a broad range to be cut and one character to be put back afterwards. The cost is that an Except placed first does nothing, so I state the rule in the comment on the struct and again on ProduceCharset.

For the removal itself I reuse RemoveInvalidChars, which Attachment already uses to strip characters from file names, rather than write another loop over the builder. I depend on it dropping every occurrence of each listed character, which matters when two arguments overlap and the same character has been gathered twice. The builder is then cleared and refilled with what remains, so the following arguments continue to append as before.

Taking QuotedText as an example, the present arguments after the control characters give 33, then 35 through 91, then 93 through 126, which is 92 characters. The new ones gather 33 through 126, which is 94, and then drop 34 and 92, leaving the same 92 in the same ascending order. A double quote is absent both ways and an exclamation mark is present both ways. AddressNameText, which appends a backslash, a quote and a space to QuotedText, therefore comes out unchanged too.

NonWhitespaceControls deserves the same check because the other two sets start with it. Today it yields 1 through 8, 11, 12, 14 through 31 and 127, 29 characters in all. With the range 1 to 31, minus tab, line feed and carriage return, followed by 127, it yields 28 characters and then the last one, again in the same sequence. For CommentText, the range 32 to 126 has 95 characters and loses 40, 41 and 92, which matches the 92 that the three present ranges produce.

I leave AtomText as it is. Its list of letters, digits and punctuation could be phrased as the printable characters without Specials, and the members would be the same, but the characters would come out in a different order. Address and the lexer appear to use these strings only for membership, so that would probably be harmless, yet it gains little and goes against keeping each set exactly as it stands. The name, type and visibility of all three sets I do touch stay the same, so nothing that refers to them has to follow.

A test should compare the three sets, as whole strings, with literals built from the present numeric ranges, since comparing only members would miss a change of order. It should also check the boundary characters: the parentheses and the backslash are not in CommentText while the space and the tilde are, and tab is not in NonWhitespaceControls while 127 is. ProduceCharset is private, so the rule about argument order is best pinned through NonWhitespaceControls, where 127 has to survive after the exclusion.

@@ -13,7 +13,7 @@
 		/// <summary>
 		///  NonWhitespaceControl = %d1-8 / %d11 / %d12 / %d14-31 / %d127 Control characters that do not include the carriage return, line feed and white space characters
 		/// </summary>
-        public static readonly string NonWhitespaceControls = CharacterSets.ProduceCharset( new Range(1,8),11,12,new Range(14,31),127);
+        public static readonly string NonWhitespaceControls = CharacterSets.ProduceCharset( new Range(1,31),new Except("\t\n\r"),127);
         
 		/// <summary>
 		///  Text = %d1-9 / %d11 / %d12 / %d14-127 / obs-text Printable US-ASCII characters not including 
@@ -22,15 +22,21 @@
 		/// <summary>Contain specials chars.</summary>
         public static readonly string Specials = "()<>[]:;@\\,.\"";
         
-		/// <summary>Comment characters.</summary>
-		public static readonly string CommentText    = CharacterSets.ProduceCharset( NonWhitespaceControls,new Range(32,39),new Range(42,91),new Range(93,126));
+		/// <summary>
+		///  Comment characters. The parentheses and the backslash are left out, because they delimit
+		///  comments and start quoted-pairs.
+		/// </summary>
+		public static readonly string CommentText    = CharacterSets.ProduceCharset( NonWhitespaceControls,new Range(32,126),new Except("()\\"));
         
 		/// <summary>Atom characters.</summary>
 		public static readonly string AtomText = CharacterSets.ProduceCharset(Alpha,Digit,"!#$%&'*+-/=?^_`{|}~");
 		/// <summary>Contains RFC 822 unstcuctured text characters.</summary>
 		public static readonly string UnstructuredText = CharacterSets.ProduceCharset(NonWhitespaceControls,new Range(14,127),"\r\n",new Range(0,9),11,12);
-		/// <summary>Contains RFC 822 quoted text characters.</summary>
-		public static readonly string QuotedText = CharacterSets.ProduceCharset(NonWhitespaceControls,33,new Range(35,91),new Range(93,126));
+		/// <summary>
+		///  Contains RFC 822 quoted text characters. The double quote and the backslash are left out,
+		///  because they end the quoted text and start quoted-pairs. The space is not included either.
+		/// </summary>
+		public static readonly string QuotedText = CharacterSets.ProduceCharset(NonWhitespaceControls,new Range(33,126),new Except("\"\\"));
 		/// <summary>Contains RFC 822 address name string characters.</summary>
 		public static readonly string AddressNameText = QuotedText + "\\\" ";
         /// <summary>Contains IMAP4 atom characters.</summary>
@@ -43,6 +49,26 @@
         public static readonly string ZoneText = Alpha + Digit + "+-";
 
         public static readonly string DotAtomText = CharacterSets.AtomText + '.';
+
+        #region struct Except
+        /// <summary>
+        /// Names chars that a charset leaves out. It is passed to ProduceCharset among the other
+        /// arguments, and takes the same kinds of argument itself: Range, int char code or string.
+        /// </summary>
+        /// <remarks>
+        /// The order counts. Only chars from the arguments before it are left out, so a later
+        /// argument may add one of them again, and an Except in first place has no effect.
+        /// </remarks>
+        internal struct Except
+        {
+            internal string m_chars;
+
+            internal Except(params object[] sets)
+            {
+                m_chars = CharacterSets.ProduceCharset(sets);
+            }
+        }
+        #endregion
 
         #region struct Range
         internal struct Range
@@ -85,9 +111,11 @@
         }
 
         /// <summary>
-        /// Each argument may be a Range (inclusive at both ends), an int char code, or anything
-        /// else, which is appended as its string form. For example, Range('0','9') adds the ten
-        /// digits.
+        /// Each argument may be a Range (inclusive at both ends), an Except, an int char code, or
+        /// anything else, which is appended as its string form. For example, Range('0','9') adds
+        /// the ten digits.
+        /// Arguments are handled in order. An Except takes its chars out of what the arguments
+        /// before it have added, so Range('0','9') followed by Except("89") gives the octal digits.
         /// </summary>
         private static string ProduceCharset(params object[] sets)
         {
@@ -100,6 +128,12 @@
                     for(int c=r.m_start;c<=r.m_end;c++){
                         retVal.Append(Convert.ToChar(c));
                     }
+                }
+                else if(sets[i] is Except){
+                    // Drops the excluded chars gathered so far, then goes on with what is left.
+                    string kept = CharacterSets.RemoveInvalidChars(retVal.ToString(),((Except)sets[i]).m_chars);
+                    retVal.Length = 0;
+                    retVal.Append(kept);
                 }
                 else if (sets[i] is int){
                     retVal.Append(Convert.ToChar(sets[i]));
